Concatenating a mixed content list to one string runs all entries together with nothing between them. Two neighbouring strings such as "10" and "20" come out as "1020", and a string followed by a reference path cannot be told apart from one longer path. Whoever creates the descriptor should be able to choose a text that stands between neighbouring entries in that result. Entries that yield no text must not cause leading, trailing or doubled separators. The chosen text must never end up in the content list itself, and descriptors created as today must produce exactly the same string.

ConcateToString walks over Content and appends one text per entry to a StringBuilder: the value element, the export path for an or-element, the AUTOSAR path name for a base element, or the plain string. Each branch ends in a continue, and nothing is ever written between two entries. The boundaries that exist in the list are therefore lost in the result.

For a property that really holds one running text this is right, and it has to stay the default. For a property whose entries are separate items it is a real gap. Entries "10" and "20" give "1020", which reads as one number. A string "Speed" followed by an element whose path is "/Pkg/Sig" gives "Speed/Pkg/Sig", which looks like a single path. No caller can repair that afterwards, because the information is gone.

The question is who should choose the separator. Whether the entries form one text or a series of items is a trait of the property being described, and the constructor already receives the other traits of that property: its name, its owner, the list getter and the visibility. So I let the creator of the descriptor pass the separator there and expose it through a read-only property, EntrySeparator.

The obvious alternative is a parameter on ConcateToString. The class implements IMixedStringContentDescriptor, which probably declares the parameterless method, so code that works through the interface would not reach a new variant unless the interface changed too. Every consumer would also have to know the right separator for the property it happens to be showing. With the choice held by the descriptor, an unchanged call to ConcateToString gives the right result.

I add a second constructor with five parameters instead of hanging another optional parameter on the existing one. The present signature, with isVisible defaulting to false, then stays as it is, both for source callers and for anything already compiled against it. It forwards to the new constructor with an empty separator. The two cannot be confused in a call, since the new one requires all five arguments. A null separator is stored as an empty string, so the property never returns null and null simply means that no separator is wanted.

Inside the loop the simplest idea would be to append the separator before every entry except the first. That is wrong for entries that write nothing. An entry with all its members null adds no text today, and a path may turn out to be null or empty as well. Counting entries would then give a leading separator, a trailing one or two in a row. What matters is whether text was written, not how many entries went by.

So I note the length of the builder at the start of each entry as entryStart. Once the entry has had its chance to write, I compare: if the builder has grown and entryStart is greater than zero, the separator is inserted at entryStart. The first text gets none in front of it, because entryStart is still zero there, even when silent entries came earlier. A silent entry gets none because the length has not changed. This also leaves every Append call as it stands, so I need not convert ValueElement to a string myself and risk a different formatting.

The check has to run after whichever branch was taken, and the continue statements would jump past it. I therefore turn the independent if blocks into one else-if chain. The order of the tests stays value, or-element, base element, string, and each entry still contributes only its first non-null member. With continue at the end of each block the old form already behaved as such a chain, so the selection does not change.

Taking the strings "10" and "20" with the separator ", ": the first entry starts at 0 and leaves the length at 2, so nothing is inserted. The second starts at 2 and brings the length to 4, so ", " goes in at position 2 and the result is "10, 20". The present lines give "1020" for the same list, and so do the new ones when the descriptor is created without a separator, because inserting an empty string leaves the builder unchanged.

With an entry between them whose members are all null, the middle one starts at 2 and ends at 2, so it is passed over, and the result is again "10, 20" rather than "10, , 20". If that silent entry comes first, "10" still starts at 0 and gets nothing in front of it. An entry consisting only of a blank does count as text, which I find correct: it is content that somebody put into the list.

The separator belongs to the output alone. It is read only in ConcateToString and is not handed to any method that changes the content, so the stored entries cannot pick it up. I say so in the comment on the property, because a reader might otherwise expect it to be written along with the strings. The summary of ConcateToString also needs a sentence on the separator, and the remark that an empty list gives an empty string still holds.

A test should pin down that a descriptor created with the existing constructor returns the plain run-together string, and that one with ", " returns "10, 20" for the two strings. It should cover silent entries at the start, in the middle and at the end, a single entry, an empty list, and null as the separator. One case that mixes a string with a base element reference would show that the separator works across the different kinds of entry, and a look at the list afterwards would confirm that it still holds the same entries.

@@ -12,6 +12,17 @@
     /// </summary>
     public class MixedStringContentDescriptor : MixedContentDescriptor, IMixedStringContentDescriptor
     {
+        private readonly string entrySeparator;
+
+        /// <summary>
+        /// Text that ConcateToString writes between two neighbouring entries. It is empty unless
+        /// it was given on construction, and it is never stored in the mixed list.
+        /// </summary>
+        public string EntrySeparator
+        {
+            get { return this.entrySeparator; }
+        }
+
         public override bool IsMixedContentDescriptor
         {
             get { return true; }
@@ -33,8 +44,23 @@
 
         public MixedStringContentDescriptor(string propertyName, BaseElement owner, Func<BaseElement, IList<MixedContentElement>> mixedListGetter,
             bool isVisible = false)
+            : this(propertyName, owner, mixedListGetter, isVisible, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor whose entries are kept apart by a separator when they are concatenated.
+        /// </summary>
+        /// <param name="propertyName">Name of the described property</param>
+        /// <param name="owner">Element that owns the property</param>
+        /// <param name="mixedListGetter">Returns the mixed list of the owner</param>
+        /// <param name="isVisible">Visibility of the property</param>
+        /// <param name="entrySeparator">Text between two entries, null is treated as empty</param>
+        public MixedStringContentDescriptor(string propertyName, BaseElement owner, Func<BaseElement, IList<MixedContentElement>> mixedListGetter,
+            bool isVisible, string entrySeparator)
             : base(propertyName, owner, mixedListGetter, isVisible)
         {
+            this.entrySeparator = entrySeparator ?? string.Empty;
         }
 
         /// <summary>
@@ -65,7 +91,9 @@
         }
 
         /// <summary>
-        /// Concates the values of the different list entries to a single string
+        /// Concates the values of the different list entries to a single string.
+        /// The EntrySeparator is written between entries that yield text. Entries without any
+        /// text are passed over, so they cause no leading, trailing or doubled separator.
         /// </summary>
         public string ConcateToString()
         {
@@ -74,33 +102,37 @@
 
             foreach (MixedContentElement item in this.Content)
             {
+                // Position at which the text of this entry begins, if it writes any.
+                int entryStart = returnString.Length;
+
                 // Each entry contributes only its first non-null member, checked in this order:
                 // value, or-element, base element, then string. An entry with all four null adds
                 // nothing.
                 if (item.ValueElement != null)
                 {
                     returnString.Append(item.ValueElement);
-                    continue;
                 }
-                if (item.OrElement != null) //orelements are for non auto resolvable references. There is no type descriptor for them
+                else if (item.OrElement != null) //orelements are for non auto resolvable references. There is no type descriptor for them
                 {
                     // For an or-element the appended text is the export path of the entry's object
                     // reference, not the or-element itself.
                     returnString.Append(item.ObjectReference.ExportInformation.Path);
-                    continue;
                 }
-                if (item.BaseElement != null)
+                else if (item.BaseElement != null)
                 {
                     // A referenced base element is written as its AUTOSAR path name, so it appears
                     // in the result as its path.
                     returnString.Append((item.BaseElement as Entities.AUTOSAR403.GenericStructure.GeneralTemplateClasses.Referrable).AUTOSARPathName);
-                    continue;
                 }
-                if (item.StringElement != null)
+                else if (item.StringElement != null)
                 {
                     returnString.Append(item.StringElement);
-                    continue;
                 }
+
+                // The separator goes in front of this entry's text, but only if the entry wrote
+                // any text and there is already text before it.
+                if (entryStart > 0 && returnString.Length > entryStart)
+                    returnString.Insert(entryStart, this.EntrySeparator);
             }
             return returnString.ToString();
         }
